When a page jump, a link or a copy battle goes wrong in UIPageNeedOpenManager, the log rarely says why. Link options that are malformed vanish or lose part of their value in silence. A hero jump with no hero id, or a battle check for an unknown copy id, dies with a bare exception that names neither. A copy can also stay locked with no message at all, and the unknown jump type error omits its arguments. Each case should leave an error log line with the values involved. Results, exceptions and player messages must stay as they are.

This class turns loosely typed input, meaning link strings, lists of ints and copy ids, into opened pages. When the input is bad, the failure usually surfaces somewhere else or nowhere. The only diagnostic around the jump dispatch is the error in the default branch of JumpToPage, and that prints just the type. I want each point where information is lost to say so while the values are still at hand.

SetGuidPageData comes first. It keeps an option only if it contains '=', and after splitting on '=' it stores only the first two parts. An option without '=' falls through with no trace, and anything after a second '=' is discarded. Pages such as the skill page read GuideOpionStrings["heroid"] and parse it as an int, so a damaged link shows up there as a missing key or a parse error, well away from the string that caused it.

Take the link "type=2&&heroid&NeedUpType=8". At present it yields type→2 and NeedUpType→8, and heroid is simply gone. With the new lines the dictionary is identical, but the log says that an option without '=' was dropped, followed by heroid and the whole link. Likewise "title=a=b" still stores a for title, and now the log reports that the value was cut at the second '='.

Empty parts must stay quiet. A leading '&' or a doubled "&&" produces an empty string between separators, and that is ordinary in these links, so the new branch reports only options with a length above zero. One thing still has to be checked: whether some link deliberately carries a bare word without '='. If so, that link would log on every use, and the message would need narrowing. I leave repeated keys alone, because the last value winning is a defined outcome and nothing malformed is being hidden.

Next is the jump itself. Several hero cases in the switch take their id from datas[0], so a null or empty list ends in an exception that names neither the jump type nor the arguments. I check the pending data just before the switch. An Equip jump with null datas now logs "JumpToPage() no hero id, NeedUpType:Equip datas:null" and then fails exactly as it does today. With an empty list the text ends in "datas:[]" instead, which tells the two mistakes apart.

UPHERO needs its own rule. Null datas is a legitimate way to open that page without a hero, so only an empty list counts as a fault there. BreakHero, StarHero, Equip and HEROINFO need an id, so both null and empty are reported. Every other type is ignored. The battle result screen, for instance, queues UPSKILL with null arguments, and that must not produce noise. I prefer one check ahead of the switch to a separate log in each case, because the rule then reads in one place and the dispatch stays untouched.

I considered skipping the jump when the id is missing, but that would change what callers get and might hide the mistake further. The request is for diagnosis, so the check only reports. For the same reason the default branch keeps its existing text and merely gains the datas at the end. An unknown type with datas 3 and 5 ends in "datas:[3,5]", where today those numbers never reach the log.

IsCanOpenCopyBattle has two blind spots. At the top, the result of GetFubenCopy is used straight away in copy.IsUnlock, so an unknown id gives a null reference with no id attached. Logging the copyid right after the lookup fixes that, and the exception still follows. Returning false there would be tempting, but it would turn a data fault into a battle that quietly refuses to open.

At the bottom, every explained check has passed and IsUnlock's verdict is returned again. If that is false, the player sees nothing and neither does a developer. I keep the verdict in a local, so the method is still called once at that point, and when it is false I log the copy id, its type, isModuleLimit and the prerequisite copy and task ids. Those ids matter most, since a prerequisite that points at nonexistent data is a probable cause. The comment there needs rewording, because the player still gets no message but the log now does. Everything goes through LogFact's LogError, which the default branch already uses.

A test should pin both sides. The dictionary from SetGuidPageData, the exceptions and the boolean results must match today's for the same inputs. Exactly one line should appear for a bare option, a double '=', an Equip jump without an id and an unknown copyid. None should appear for "&a=1&&b=2", for UPHERO with null, or for a copy that is unlocked. The id list is built with a plain loop that accepts null, so the logging cannot itself throw on missing arguments.

@@ -134,6 +134,10 @@
                 // Every '=' splits the text, but only the first two parts are used, so "k=v=w"
                 // stores k→v. A repeated key keeps its last value.
                 string[] keyandValue = option.Split('=');
+                if (keyandValue.Length > 2)
+                {
+                    LogFact.Inst().LogError("SetGuidPageData() value cut at second '=', option:" + option + " link:" + o);
+                }
                 if (m_guideopionstrings.ContainsKey(keyandValue[0]))
                 {
                     m_guideopionstrings[keyandValue[0]] =keyandValue[1];
@@ -142,6 +146,11 @@
                 {
                     m_guideopionstrings.Add(keyandValue[0], keyandValue[1]);
                 }
+            }
+            else if (option.Length > 0)
+            {
+                // Empty parts are normal (a leading '&' or "&&"), so only real text is reported.
+                LogFact.Inst().LogError("SetGuidPageData() option without '=' dropped, option:" + option + " link:" + o);
             }
         }
     }
@@ -186,6 +195,8 @@
         // Reads through Instance, which is the same object when this is called on the singleton.
         if(Instance.OpenTypeData!=null)
         {
+            LogMissingHeroId(Instance.OpenTypeData);
+
             switch (Instance.OpenTypeData.type)
             {
                 case NeedUpType.NONE:
@@ -248,7 +259,8 @@
                     UIPageNeedOpenManager.OpenKuafuTianti();
                     break;
                 default:
-                    LogFact.Inst().LogError("JumpToPage() NeedUpType:" + Instance.OpenTypeData.type);
+                    LogFact.Inst().LogError("JumpToPage() NeedUpType:" + Instance.OpenTypeData.type
+                                            + " datas:" + GetIdsDesc(Instance.OpenTypeData.datas));
                     break;
             }
 
@@ -263,6 +275,53 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Logs a jump whose type reads a hero id from datas[0] when there is none. It only reports:
+    /// JumpToPage still dispatches the jump, and the read fails there.
+    /// </summary>
+    private static void LogMissingHeroId(NeedToPageData data)
+    {
+        bool isMissing = false;
+        switch (data.type)
+        {
+            case NeedUpType.UPHERO:
+                // Null datas opens the page without a hero; only an empty list is a fault.
+                isMissing = data.datas != null && data.datas.Count == 0;
+                break;
+            case NeedUpType.BreakHero:
+            case NeedUpType.StarHero:
+            case NeedUpType.Equip:
+            case NeedUpType.HEROINFO:
+                isMissing = data.datas == null || data.datas.Count == 0;
+                break;
+            default:
+                break;
+        }
+
+        if (isMissing)
+        {
+            LogFact.Inst().LogError("JumpToPage() no hero id, NeedUpType:" + data.type + " datas:" + GetIdsDesc(data.datas));
+        }
+    }
+
+    /// <summary>
+    /// Text form of an id list for log lines, such as "[3,5]", or "null" when there is no list.
+    /// </summary>
+    private static string GetIdsDesc(List<int> ids)
+    {
+        if (ids == null)
+        {
+            return "null";
+        }
+
+        string desc = string.Empty;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            desc += (i > 0 ? "," : string.Empty) + ids[i];
+        }
+        return "[" + desc + "]";
     }
 
     /// <summary>
@@ -438,6 +497,10 @@
     {
         // copyid must name an existing copy, because the result is used directly.
         FubenCopy copy = FubenManager.Instance.GetFubenCopy(copyid);
+        if (copy == null)
+        {
+            LogFact.Inst().LogError("IsCanOpenCopyBattle() copy not found, copyid:" + copyid);
+        }
 
         //通过整体的模块验证和前置副本验证，是可以挑战该副本
         if (copy.IsUnlock(isModuleLimit) == true)
@@ -543,8 +606,16 @@
                 }
             }
             // All the explained checks passed, yet IsUnlock's verdict is returned again, so any
-            // other condition still gives false, without a message.
-            return copy.IsUnlock(isModuleLimit);
+            // other condition still gives false. The player gets no message for it, so the log
+            // records which copy stayed locked and what it requires.
+            bool isUnlock = copy.IsUnlock(isModuleLimit);
+            if (isUnlock == false)
+            {
+                LogFact.Inst().LogError("IsCanOpenCopyBattle() locked without a known reason, copyid:" + copyid
+                                        + " type:" + copy.Type + " isModuleLimit:" + isModuleLimit
+                                        + " preCopyIds:" + GetIdsDesc(prefubens) + " preTaskIds:" + GetIdsDesc(taskids));
+            }
+            return isUnlock;
         } 
            
     }
